A screen layout is meant to have at least one page, but that does not always hold. Removing the only page leaves the layout with none, a layout stored in that state comes back with none, and one made around a native layout starts with none. Moving a page to a position past the end is worse: the call fails, yet the page is already gone. A layout should have a page however it is made, read or changed, and a failed move should leave the pages untouched, because losing a designed page loses the user's work.

I start from the rule that a layout always has a page. ClearLayout takes it seriously: it empties the list and puts a fresh page in, and its comment says this is so that the layout still has one page afterwards. The ordinary constructor also gives a new layout its first page. The rule is therefore intended, but each of those places keeps it by hand, and other places that should keep it do not.

RemovePage is the plainest gap. It takes the page at the given index out of the list and does nothing more. With a single page A, RemovePage(0) turns [A] into an empty list. ClearLayout on the same layout gives one empty page, so two calls that both get rid of everything the user designed end in different states, and only one of them respects the rule.

MovePage has a more damaging fault. It fetches the page, removes it from its old place, and only then inserts it at ToIndex. If ToIndex is not a valid position in the shortened list, the insert throws after the removal has happened. With [A,B,C], MovePage(0,3) takes A out, tries to insert at 3 in a list of two, and fails. The caller gets an exception and the layout is left as [B,C], with nothing in the list that still holds A.

That mistake is easy to make. ToIndex counts positions after the page is taken out, so the last valid value for three pages is 2, while InsertPage takes 3 as a way of saying the end. The two faults also meet: with only [A], MovePage(0,1) removes A, fails to insert it, and leaves a layout with no pages at all.

For the move, I check ToIndex against the page count before anything is taken out. The count at that moment still includes the page being moved, so the valid positions are exactly those below it. MovePage(0,3) on three pages now throws with [A,B,C] intact, and MovePage(0,2) still gives [B,C,A]. The comparison is made on unsigned values, so a huge ToIndex is refused as well instead of turning negative in the cast to int first.

I consider clamping ToIndex, as InsertPage does with its index, and decide against it. A move past the end throws an ArgumentOutOfRangeException today, and a caller may rely on that to learn that its arithmetic is wrong. Clamping would turn the failure into a silent success. I keep the exception type and only make the failure harmless. Its text and parameter name do change, since the exception now names ToIndex rather than the list's own parameter. Putting the page back in a catch block would also work, but it is clumsier than not taking it out too early.

The fetch of the page stays ahead of the new check. A bad FromIndex therefore still fails first, from the list itself and before anything has moved, even when both positions are wrong. Moving a page onto its own position also passes the check, including MovePage(0,0) on a single page.

For the rule about pages, I put the test for an empty list into one small private method, EnsureHasPage, and call it wherever the list can end up empty. RemovePage calls it after the removal, so removing the only page gives [fresh page] instead of an empty list. The alternative is to refuse to remove the last page, but that would make a call that works today start throwing, and ClearLayout already shows what the layout does when its content goes: it keeps an empty page. A bad index still throws from the list before the helper is reached.

Data already stored matters too. Because RemovePage can empty a layout today, there may well be saved layouts with no pages, and mending only RemovePage would leave those broken on every load. The reading constructor therefore calls the helper after it has linked the pages it read. The order in which values are read is untouched, and so is the stored form. A page that the helper supplies needs no separate linking, because it receives the layout through its own constructor, which is where the others made here get it. A layout read without pages will hold one the next time it is written.

The constructor that takes a native layout only stores the pointer, so such a layout begins with an empty page list. I give it a page through the same helper. The native side is not touched by this. I still want to check how that constructor is used, since some code probably assumes that the managed page list says nothing there. The ordinary constructor and ClearLayout switch to the helper as well; both reach it with an empty list, so their results are the same as before.

One effect outside the class deserves a mention. The print output code loops from zero to PageCount, so a layout without pages gives that loop nothing to do today, and after this it sees one empty page. I take that as the right result, because a layout that has just been cleared already behaves that way. PageIndex on a page asks its parent for the position, and a page supplied by the helper has this layout as parent, so it finds itself at 0.

Tests should pin down the move first: from [A,B,C], a move to 3 throws and the same three pages remain in order, while moves to 2 and to 0 give the documented orders. A bad FromIndex must leave the list alone too. Then remove the only page and expect one page that is not the old one, with PageIndex 0, and remove one of two pages and expect just the other. Finally, read a stored layout whose page list is empty and expect one page, and read one with two pages and expect exactly two, so that the helper never adds a page where one already exists.

@@ -5,7 +5,9 @@
  * its own index. The list-valued properties hand out and take in copies, so outside lists never
  * share storage with the layout. Serialize writes a version byte and then every setting in a fixed
  * order that the reading constructor follows exactly. It ends with the pages, which are re-linked
- * to the layout once they are read.
+ * to the layout once they are read. A layout is never without a page: making one, removing its
+ * last page, clearing it, and reading one that was stored with no pages all end with at least one
+ * page in the list. A page move that fails leaves the pages as they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,9 +52,14 @@
 		private List<MFPage> pages = new List<MFPage>();
 		private long internalID = MFScreenLayoutCollection.NewInternalID();
 
+		/// <summary>
+		/// Keeps the pointer to the native layout. The page list starts with one empty page, as it
+		/// does for every other new layout.
+		/// </summary>
 		internal unsafe MFScreenLayout(TelleRa.ScreenDesign.MFScreenLayout* Layout)
 		{
 			this.layout = Layout;
+			EnsureHasPage();
 		}
 
 		/// <summary>
@@ -68,7 +75,7 @@
 				targetSystemTags.AddRange(TargetSystemTags);
 			name = Name;
 			serverSideOnly = ServerSideOnly;
-			pages.Add(new MFPage(this));
+			EnsureHasPage();
 		}
 
 		public string Name { get { return name; } set { name = value; } }
@@ -129,18 +136,32 @@
 			pages.Insert((int)System.Math.Min(Index, (uint)pages.Count), new MFPage(this));
 		}
 
+		/// <summary>
+		/// Removes the page at Index. When it is the only page, an empty page takes its place, so
+		/// the result is the same as that of ClearLayout. An index past the last page throws and
+		/// removes nothing.
+		/// </summary>
 		public void RemovePage(uint Index)
 		{
 			pages.RemoveAt((int)Index);
+			EnsureHasPage();
 		}
 
 		/// <summary>
 		/// ToIndex counts positions after the page is removed. With [A,B,C], MovePage(0,2) gives
-		/// [B,C,A] and MovePage(2,0) gives [C,A,B].
-		/// </summary>
+		/// [B,C,A] and MovePage(2,0) gives [C,A,B]. The last valid ToIndex is therefore the page
+		/// count minus one, which is 2 in this example.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// FromIndex or ToIndex is past the last page. The pages stay as they were.
+		/// </exception>
 		public void MovePage(uint FromIndex, uint ToIndex)
 		{
 			MFPage page = pages[(int)FromIndex];
+			// ToIndex is checked while the page is still in the list. If the insert below were left
+			// to fail instead, the page would already have been removed and would be lost.
+			if (ToIndex >= (uint)pages.Count)
+				throw new System.ArgumentOutOfRangeException("ToIndex", ToIndex, "A page cannot be moved past the last position.");
 			pages.RemoveAt((int)FromIndex);
 			pages.Insert((int)ToIndex, page);
 		}
@@ -151,8 +172,17 @@
 		public void ClearLayout()
 		{
 			pages.Clear();
-			// A fresh page is added so that the layout still has one page after clearing.
-			pages.Add(new MFPage(this));
+			EnsureHasPage();
+		}
+
+		/// <summary>
+		/// Adds an empty page when the layout has none, and does nothing otherwise. Everything that
+		/// can leave the page list empty calls this before it returns.
+		/// </summary>
+		private void EnsureHasPage()
+		{
+			if (pages.Count == 0)
+				pages.Add(new MFPage(this));
 		}
 
 		/// <summary>
@@ -200,7 +230,8 @@
 
 		/// <summary>
 		/// Reads every field in exactly the order Serialize writes it, starting with the version
-		/// byte. Any change to one side must be mirrored on the other.
+		/// byte. Any change to one side must be mirrored on the other. A layout that was stored
+		/// with no pages is given one empty page once everything has been read.
 		/// </summary>
 		internal MFScreenLayout(MFSerializer Serializer)
 		{
@@ -231,6 +262,9 @@
 			// this link.
 			foreach (MFPage page in pages)
 				page.parent = this;
+			// Stored data can hold an empty page list. A page made here gets its parent from its
+			// constructor, so it needs no linking.
+			EnsureHasPage();
 		}
 	}
 }
